A designer project can ask for a custom form, a confirmation and a window form. Each is held as an on/off flag plus separate values, and nothing keeps them together. Code that turns one on must remember every companion value, and code that turns one off by its flag alone leaves the old name, size or id in the project, where it is still serialized. We want each of the three to be switched on or off as a whole, with nothing stale left behind and no nameless form accepted. Existing code that sets the properties directly must keep working, and the serialized data must keep its shape.

The project model carries three optional settings: custom form, confirmation and window form. Each has the same shape, a bool that says whether it applies and one or more plain properties that say how. CustomForm goes with a name, data, height and width. Confirmation goes with ConfirmationID and ConfirmationElemID. OpenWindowForm goes with OpenWindowFormActionID. All of them are independent auto-properties, so the model has no notion that the flag and its values belong together.

That leaves two ways to get a half-finished state. Someone can set OpenWindowForm to true and forget OpenWindowFormActionID, and the project then says a window form is wanted without saying which action it belongs to. Or someone can set a flag back to false and leave its values as they were. The second is the easier one to miss, because the object looks right to anybody who checks the flag first.

The leftovers matter because these properties are data members. A project with Confirmation false and an old ConfirmationID still sends that id when it is serialized, and a receiver that looks at the id rather than the flag gets a wrong answer. Whether any receiver does so still has to be checked, but the model should not make it possible by default.

Take a project where Confirmation is true, ConfirmationID is 12 and ConfirmationElemID is "txtNote". Today the short way to turn it off is to assign false to Confirmation, which gives false, 12 and "txtNote". With ClearConfirmation the same project ends at false, 0 and null, which is what a newly constructed project holds. Going the other way, SetConfirmation(12, "txtNote") gives true, 12 and "txtNote" in one call, so the flag cannot be forgotten.

I want a pair of methods per setting on the model itself, one that takes the values and raises the flag, and one that resets the lot. The alternative closest to hand is to put logic in the setters, so that assigning false to CustomForm wipes the name and data. I reject that because deserialization also goes through the setters, and member order would then decide whether a value survives. It would also change what existing assignments do, and callers that set these properties one by one must get exactly what they get today.

Another option is to fold each group into a small nested object. That would read better, but it changes the data contract and whatever is stored or exchanged with it. Deriving the flag from the values, for example treating a non-empty action id as on, has a similar problem: the flag is a settable member today and has to stay one. Methods avoid all of this, since they are neither fields nor data members and both kinds of serialization named in the class comment pass them by.

I also prefer methods to any new property because of the mapping. The existing properties in this group carry VisibleFalse, and the repository probably inspects properties when it works out columns. A new property would need the same attribute and some care over its effect on the table. A method raises no such question, so nothing about OCTOPOD_PROJECTS has to move.

Validation needs a little thought. A window form has a single companion value, so a blank action id leaves the setting meaningless, and SetWindowForm rejects it with an ArgumentException. A custom form without a name is just as incomplete, so SetCustomForm rejects a null, empty or whitespace name in the same way. The data may be null, because a form could well be found by its name alone. I do not reject any ConfirmationID: it is a plain int, and I have no firm ground for calling a particular value invalid. ConfirmationElemID is optional for the same reason.

The order inside the methods matters as well. The check comes before any assignment, so a rejected call leaves the project as it was. If a project already has the window form on with action id "act1" and somebody calls SetWindowForm(""), the exception is thrown and the project still holds true and "act1". With direct assignment today, the empty string simply replaces "act1" while the flag stays true.

Height and width are both ints and sit next to each other, so they are easy to swap. I keep them in the order in which the model declares them, height first, and default both to 0, the value they already have when nobody sets them. A second SetCustomForm call without sizes therefore resets earlier ones to 0 instead of keeping them, which is deliberate: each call describes the whole setting. The parameter is spelled width, while the property keeps its existing spelling, CustomFormWidht, because that name is part of the contract.

The three settings stay independent of each other. Switching on a custom form does not touch the confirmation, and clearing the window form leaves the custom form alone. I see nothing in the model that makes them exclusive, so inventing such a rule would be wrong. The comments need to follow: the header should say that each setting has its on and off methods, the class summary should say that these methods are not serialized, and each flag should name the values that belong to it.

Tests should pin down a few things. After each clearing call, every member of that group should equal the one on a new OctopusProject, and members of the other two groups should be unchanged. After each setting call the flag should be true and every value should match its argument, with distinct height and width so that a swap shows up. Blank names and blank action ids should throw and leave earlier values intact. A data-contract round trip of a project filled through the methods should give the same members as one filled by direct assignment.

@@ -4,8 +4,9 @@
  * workflow are held as byte arrays. Every property from SaveType on is marked VisibleFalse; that
  * group holds nested objects and lists (detail, workflow steps and connections, forms, tabs,
  * items, actions, grid columns, authorities, indexes) plus custom-form, confirmation and
- * window-form settings. DbMap supplies column settings for the key and for the text and binary
- * columns.
+ * window-form settings. Each of those three settings is a flag with its own values, and has one
+ * method that switches it on and one that switches it off. DbMap supplies column settings for the
+ * key and for the text and binary columns.
  */
 using Tellera.Manager.Service.Models.Document;
 using TELLERA.Repository.Attributes;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The class has both Serializable and DataContract, so it is marked for runtime serialization
-    /// as well as for data-contract serialization.
+    /// as well as for data-contract serialization. The methods that switch the form settings on and
+    /// off are not data members, so neither kind of serialization carries them.
     /// </summary>
     [Serializable]
     [TableProperty(Name = "OCTOPOD_PROJECTS", IsDbCreate = true)]
@@ -113,6 +115,10 @@
         [DataMember]
         [VisibleFalse]
         public int DetailRecorID { get; set; }
+        /// <summary>
+        /// Flag of the custom form. Its values are the name, data, height and width that follow;
+        /// SetCustomForm and ClearCustomForm change all of them together.
+        /// </summary>
         [DataMember]
         [VisibleFalse]
         public bool CustomForm { get; set; }
@@ -128,6 +134,35 @@
         [DataMember]
         [VisibleFalse]
         public int CustomFormWidht { get; set; }
+        /// <summary>
+        /// Switches the custom form on and replaces all of its values. The name is required;
+        /// height and width are 0 when no size is given.
+        /// </summary>
+        public void SetCustomForm(string name, string data, int height = 0, int width = 0)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A custom form needs a name.", nameof(name));
+
+            CustomForm = true;
+            CustomFormName = name;
+            CustomFormData = data;
+            CustomFormHeight = height;
+            CustomFormWidht = width;
+        }
+        /// <summary>
+        /// Switches the custom form off and puts its values back to those of a new project.
+        /// </summary>
+        public void ClearCustomForm()
+        {
+            CustomForm = false;
+            CustomFormName = null;
+            CustomFormData = null;
+            CustomFormHeight = 0;
+            CustomFormWidht = 0;
+        }
+        /// <summary>
+        /// Flag of the confirmation. Its values are ConfirmationID and ConfirmationElemID.
+        /// </summary>
         [DataMember]
         [VisibleFalse]
         public bool Confirmation { get; set; }
@@ -137,12 +172,52 @@
         [DataMember]
         [VisibleFalse]
         public string ConfirmationElemID { get; set; }
+        /// <summary>
+        /// Switches the confirmation on and replaces both of its values.
+        /// </summary>
+        public void SetConfirmation(int confirmationID, string elemID = null)
+        {
+            Confirmation = true;
+            ConfirmationID = confirmationID;
+            ConfirmationElemID = elemID;
+        }
+        /// <summary>
+        /// Switches the confirmation off and puts its values back to those of a new project.
+        /// </summary>
+        public void ClearConfirmation()
+        {
+            Confirmation = false;
+            ConfirmationID = 0;
+            ConfirmationElemID = null;
+        }
+        /// <summary>
+        /// Flag of the window form. Its only value is OpenWindowFormActionID.
+        /// </summary>
         [DataMember]
         [VisibleFalse]
         public bool OpenWindowForm { get; set; }
         [DataMember]
         [VisibleFalse]
         public string OpenWindowFormActionID { get; set; }
+        /// <summary>
+        /// Switches the window form on for the given action, which is required.
+        /// </summary>
+        public void SetWindowForm(string actionID)
+        {
+            if (string.IsNullOrWhiteSpace(actionID))
+                throw new ArgumentException("A window form needs an action id.", nameof(actionID));
+
+            OpenWindowForm = true;
+            OpenWindowFormActionID = actionID;
+        }
+        /// <summary>
+        /// Switches the window form off and forgets its action.
+        /// </summary>
+        public void ClearWindowForm()
+        {
+            OpenWindowForm = false;
+            OpenWindowFormActionID = null;
+        }
 
 
         /// <summary>
